Each frame of the circle sweep spells out the same four-way "cross" of shells three times by hand: six direction variables and twelve near-identical addBullet calls. That makes the spray's shape hard to read and easy to break when tuning it. The construction should state each cross once and reuse it. The pattern must still fire exactly the same shells, in the same order, from the same pool.

Today the constructor computes a base direction from `angle` for every frame. It takes a copy turned by -90° through the (y, -x) swap. Then it does the same two things at `angle2 = angle + π/4` and at `angle3 = angle2 + π/8`. Each of the six vectors and its negation is then passed to `GetCircleSweepShell` and added to the frame. That is twelve hand-written calls, named direction through direction6. The only thing that changes between the three groups is the angle. Each group is the same cross: the direction, its opposite, the -90° turn, and that turn's opposite. The repetition hides the pattern's structure, and a slip such as a missing minus sign or a swapped direction4 would be easy to miss.

I plan to pull one cross out into a private helper. It takes the frame and an angle, builds the direction and its turned copy, and adds the four shells in the order the constructor uses now: direction, -direction, turned, -turned. The loop then calls it three times, at `angle`, `angle2` and `angle2 + Math.PI / 8`. I keep `angle2` as a local and add π/8 to it, rather than writing `angle + 3π/8`. That way the floating-point values reaching Cos and Sin are bit-for-bit the ones computed today. I also considered a single loop over twelve angles at different offsets. That would change how the perpendicular shots are derived, since they come from a vector swap rather than Cos/Sin, and it would blur the three-crosses structure that the comment describes. The helper keeps both.

Order matters here. Every shell comes from the shared `CreatureGame.BulletPool`, and each frame's bullets go into `AttackFrame` in call order. The helper must therefore call `GetCircleSweepShell` in the same sequence so that the pool is drawn from identically. Three crosses of four still give twelve shells per frame, and `depth` stays 30, so the summary's count of 360 per pattern still holds. The constructor's explanatory comment about (y, -x) and the 45° spacing has to be reworded to talk about crosses rather than direction2 and its negated copies. The -90° remark moves into the helper, where the swap now lives. Callers in the enemy classes only construct the pattern with a `BulletType`, and that signature does not change.

Take the first frame, where `angle` is Atan2(-1, 0) = -π/2. Today direction is (cos(-π/2), sin(-π/2)), roughly (0, -1), and direction2 is (-1, ~0). The first four shells go down, up, left and right. After the change, the first helper call at -π/2 builds the same (0, -1) and (-1, ~0) and adds them in the same order. The second call, at -π/4, gives roughly (0.707, -0.707) and its turn (-0.707, -0.707), which match today's direction3 and direction4. The third call, at -π/8, matches direction5 and direction6.

A test should build the pattern and compare each frame's twelve bullet directions and origins, in order, against the values the current code produces. It should also check that exactly 360 bullets are taken from the pool.

@@ -25,29 +25,13 @@
             for (int x = 0; x < depth; x++)
             {
                 AttackFrame temp = new AttackFrame(0);
-                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-                // (y, -x) turns a direction by -90°. With the negated copies this gives four shots
-                // 90° apart, and the set at +π/4 fills the gaps between them. The result is eight
-                // shots 45° apart, plus four more at +3π/8.
-                Vector2 direction2 = new Vector2(direction.Y, -direction.X);
+                // Each cross is four shots 90° apart. The cross at +π/4 fills the gaps between
+                // the first one's shots. The result is eight shots 45° apart, plus the four of
+                // the cross at +3π/8.
                 double angle2 = angle + Math.PI / 4;
-                Vector2 direction3 = new Vector2((float)Math.Cos(angle2), (float)Math.Sin(angle2));
-                Vector2 direction4 = new Vector2(direction3.Y, -direction3.X);
-                double angle3 = angle2 + Math.PI / 8;
-                Vector2 direction5 = new Vector2((float)Math.Cos(angle3), (float)Math.Sin(angle3));
-                Vector2 direction6 = new Vector2(direction5.Y, -direction5.X);
-                temp.addBullet(GetCircleSweepShell(direction));
-                temp.addBullet(GetCircleSweepShell(-direction));
-                temp.addBullet(GetCircleSweepShell(direction2));
-                temp.addBullet(GetCircleSweepShell(-direction2));
-                temp.addBullet(GetCircleSweepShell(direction3));
-                temp.addBullet(GetCircleSweepShell(-direction3));
-                temp.addBullet(GetCircleSweepShell(direction4));
-                temp.addBullet(GetCircleSweepShell(-direction4));
-                temp.addBullet(GetCircleSweepShell(direction5));
-                temp.addBullet(GetCircleSweepShell(-direction5));
-                temp.addBullet(GetCircleSweepShell(direction6));
-                temp.addBullet(GetCircleSweepShell(-direction6));
+                AddCrossShells(temp, angle);
+                AddCrossShells(temp, angle2);
+                AddCrossShells(temp, angle2 + Math.PI / 8);
                 addFrame(temp);
                 // The last frame's base angle is 14.5 radians past the first, about 2.3 turns.
                 angle += 0.5;
@@ -69,5 +53,20 @@
             temp.Behavior = new MovementBehaviorStraight(0, 0, direction);
             return temp;
         }
+
+        /// <summary>
+        /// Adds four shells to the frame: one along the given angle, one opposite it, and the
+        /// pair turned 90° from those.
+        /// </summary>
+        private void AddCrossShells(AttackFrame frame, double angle)
+        {
+            Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            // (y, -x) turns a direction by -90°.
+            Vector2 turned = new Vector2(direction.Y, -direction.X);
+            frame.addBullet(GetCircleSweepShell(direction));
+            frame.addBullet(GetCircleSweepShell(-direction));
+            frame.addBullet(GetCircleSweepShell(turned));
+            frame.addBullet(GetCircleSweepShell(-turned));
+        }
      }
 }
